The destination tests treat "no red at a third of the width" as proof that a picture is the original capture. An empty, black or stale picture passes those checks just as well. Likewise, a picture that is red everywhere counts as the annotated image. The twain test only checks that twain.png was written recently and never looks at what it holds. The checks should tell the untouched navy capture apart from the annotated one in both directions, for the clipboard, for both saved files and for the twain file. Then a destination that hands over a wrong or blank picture makes the tests fail.

Today the only thing the tests look at in a picture is `HasGrid`. It builds a bitmap and returns true when, at row 10, any of the five columns around `bitmap.Width / 3` has a red component above its blue one. Positive cases use `Assert.True(HasGrid(...))`. Every "this is the original" case uses `Assert.False(HasGrid(...))`. That holds for the first clipboard capture, for the clipboard after the empty console answer under `SaveBoth`, and for `Image0002.jpg`.

The negative form is the weak spot. `Assert.False(HasGrid(x))` only proves that red is missing at those five pixels. It does not prove the picture is the navy capture. Take a solid black 0,0,0 picture. R is 0 and B is 0, so no column has R above B, `HasGrid` returns false and the assertion passes. An empty clipboard that still yields some default image passes the same way, and so does a wrongly coloured capture. The positive form has the mirror problem. A picture that is 255,0,0 everywhere makes `HasGrid` true, even though it is not the capture with a grid drawn on it. So the tests can stay green while a destination hands over something other than what the program captured.

The twain test is weaker still. It checks the two UDP messages and that `twain.png` in the temp folder has a last write time after `started`. A file written with blank content, or in the wrong colour, satisfies that fully.

I want two complementary checks next to `HasGrid`. The first is a way to say "this is the untouched capture". At row 10, the pixel a sixth of the width in and all five columns that `HasGrid` inspects are navy. The second is a way to say "the capture is still underneath". The pixel a sixth of the width in, at row 10, is navy. It is probably clear of the grid line that the existing doc comment places at a third of the width. Both rest on one small colour test. R and G stay below 48, and B lies within 48 of 128. That tolerance matters because two of the files are JPEGs. Flat navy survives JPEG almost unchanged, but I do not want an off-by-a-few blue value to fail the test. The band still rules out black, white, red and the default grey of an empty bitmap.

I considered making `HasGrid` itself stricter by also requiring navy elsewhere. That would quietly loosen every `Assert.False(HasGrid(...))` call, because a stricter "has grid" is easier to deny. So `HasGrid` and every existing assertion stay exactly as they are. Each original case gains `Assert.True(IsOriginal(...))` and each annotated case gains `Assert.True(ShowsCapture(...))`. Nothing is dropped, and each picture now has to pass a check from both sides.

To assert twice on the same picture, each one is fetched once into a local. The clipboard test reads `ClipboardImage()` into `original` or `annotated` and reuses those names for the `SaveBoth` round. The file test loads `Image0001.jpg` as `annotated`, then `Image0002.jpg` as `original` and `Image0002-resulted.bmp` as `annotated`. Reading the clipboard once per step also means both assertions judge the same content. A second remote call could in principle see something different.

For the twain file, I put the path in a local and keep the timestamp assertion on it. I add an `IsOriginal` check on the loaded file. No grid is configured there, because the test builds a plain `InPhoto(Color.Navy)` and not `Annotated()`. So the file should be the bare navy capture. I load it inside a `using` block, like the bitmap in `HasGrid`. The file sits in the shared temp folder, and a lingering handle could probably get in the way of the next run writing it.

With a solid black result for `Image0002.jpg`, the present lines pass. `HasGrid` sees R 0 and B 0 in all five columns. Under the new lines, `IsNavy` gets B 0, and |0 − 128| = 128 is not below 48, so `IsOriginal` is false and the test fails as it should. With a real navy capture, every sampled pixel is near 0,0,128 and both checks hold. With an all-red clipboard image after `ImageWithAnnotationsOnly`, `HasGrid` is true today and stays true. `ShowsCapture` reads R 255 at a sixth of the width and fails.

There are some edge cases. The sampled pixel a sixth of the width in assumes the grid drawn for `Grid` 1 leaves that spot alone. The existing comment only speaks of a line near a third of the width, so that is probably safe. It still has to be checked if the grid ever gains lines closer to the edge. Row 10 is already trusted by `HasGrid`, so sampling the same row adds no new assumption about height. The copy checks through the external tool, and the ordering comment about the `.jpg` copy, are a separate matter and stay untouched.

@@ -18,21 +18,29 @@
 		{
 			using var inPhoto = Annotated();
 			inPhoto.Run("-capture", "clipboard");
-			Assert.False(HasGrid(inPhoto.Remote.ClipboardImage()));
+			var original = inPhoto.Remote.ClipboardImage();
+			Assert.False(HasGrid(original));
+			Assert.True(IsOriginal(original));
 
 			inPhoto.Remote.Set("ResultImageSavingOption", ResultImageSavingOption.ImageWithAnnotationsOnly);
 			inPhoto.Run("-capture", "clipboard");
-			Assert.True(HasGrid(inPhoto.Remote.ClipboardImage()));
+			var annotated = inPhoto.Remote.ClipboardImage();
+			Assert.True(HasGrid(annotated));
+			Assert.True(ShowsCapture(annotated));
 
 			inPhoto.Remote.Set("ResultImageSavingOption", ResultImageSavingOption.SaveBoth);
 			// With SaveBoth the program reads the console: empty input leaves the original in the
 			// clipboard, a line break puts the annotated image there.
 			inPhoto.Remote.Input("");
 			Assert.Contains("The original image is in the clipboard.", inPhoto.Run("-capture", "clipboard"));
-			Assert.False(HasGrid(inPhoto.Remote.ClipboardImage()));
+			original = inPhoto.Remote.ClipboardImage();
+			Assert.False(HasGrid(original));
+			Assert.True(IsOriginal(original));
 			inPhoto.Remote.Input(Environment.NewLine);
 			inPhoto.Run("-capture", "clipboard");
-			Assert.True(HasGrid(inPhoto.Remote.ClipboardImage()));
+			annotated = inPhoto.Remote.ClipboardImage();
+			Assert.True(HasGrid(annotated));
+			Assert.True(ShowsCapture(annotated));
 		}
 
 		[Fact]
@@ -51,7 +59,11 @@
 			var remote = new IPEndPoint(IPAddress.Any, 0);
 			Assert.Equal("transfer", Encoding.ASCII.GetString(twain.Receive(ref remote)));
 			Assert.Equal("close", Encoding.ASCII.GetString(twain.Receive(ref remote)));
-			Assert.True(File.GetLastWriteTime(Path.Combine(Path.GetTempPath(), "inPhoto", "twain.png")) > started);
+			string file = Path.Combine(Path.GetTempPath(), "inPhoto", "twain.png");
+			Assert.True(File.GetLastWriteTime(file) > started);
+			// A fresh write time alone would also pass for an empty or black picture.
+			using (var image = Image.FromFile(file))
+				Assert.True(IsOriginal(image));
 		}
 
 		[Fact]
@@ -62,12 +74,18 @@
 			inPhoto.Remote.Set("ExternalTools", "[{\"Path\":\"/bin/cp\",\"Arguments\":\"-t " + copies + "\",\"PostProcess\":true}]");
 			inPhoto.Remote.Set("ResultImageSavingOption", ResultImageSavingOption.ImageWithAnnotationsOnly);
 			inPhoto.Run();
-			Assert.True(HasGrid(Image.FromFile(Path.Combine(inPhoto.Images, "Image0001.jpg"))));
+			var annotated = Image.FromFile(Path.Combine(inPhoto.Images, "Image0001.jpg"));
+			Assert.True(HasGrid(annotated));
+			Assert.True(ShowsCapture(annotated));
 
 			inPhoto.Remote.Set("ResultImageSavingOption", ResultImageSavingOption.SaveBoth);
 			inPhoto.Run();
-			Assert.False(HasGrid(Image.FromFile(Path.Combine(inPhoto.Images, "Image0002.jpg"))));
-			Assert.True(HasGrid(Image.FromFile(Path.Combine(inPhoto.Images, "Image0002-resulted.bmp"))));
+			var original = Image.FromFile(Path.Combine(inPhoto.Images, "Image0002.jpg"));
+			Assert.False(HasGrid(original));
+			Assert.True(IsOriginal(original));
+			annotated = Image.FromFile(Path.Combine(inPhoto.Images, "Image0002-resulted.bmp"));
+			Assert.True(HasGrid(annotated));
+			Assert.True(ShowsCapture(annotated));
 			Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(copies, "Image0002-resulted.bmp")), 5000));
 			// Checked without waiting, so this copy must exist once the .bmp copy does.
 			Assert.True(File.Exists(Path.Combine(copies, "Image0002.jpg")));
@@ -90,5 +108,32 @@
 			using (var bitmap = new Bitmap(image))
 				return Enumerable.Range(bitmap.Width / 3 - 2, 5).Any(x => bitmap.GetPixel(x, 10).R > bitmap.GetPixel(x, 10).B);
 		}
+
+		/// <summary>
+		/// The pixel a sixth of the width in and all five columns that HasGrid looks at are navy
+		/// at row 10, so the image is the capture itself and not an empty, black or differently
+		/// coloured picture that merely lacks red.
+		/// </summary>
+		private static bool IsOriginal(Image image)
+		{
+			using (var bitmap = new Bitmap(image))
+				return IsNavy(bitmap.GetPixel(bitmap.Width / 6, 10))
+					&& Enumerable.Range(bitmap.Width / 3 - 2, 5).All(x => IsNavy(bitmap.GetPixel(x, 10)));
+		}
+
+		/// <summary>
+		/// The navy capture still shows at row 10 a sixth of the width in, away from the grid line,
+		/// so red found by HasGrid was drawn on the capture and does not fill the whole picture.
+		/// </summary>
+		private static bool ShowsCapture(Image image)
+		{
+			using (var bitmap = new Bitmap(image))
+				return IsNavy(bitmap.GetPixel(bitmap.Width / 6, 10));
+		}
+
+		/// <summary>
+		/// Navy within a margin that JPEG compression of a flat area stays well inside.
+		/// </summary>
+		private static bool IsNavy(Color color) => color.R < 48 && color.G < 48 && Math.Abs(color.B - 128) < 48;
 	}
 }
